A ball in play can end up travelling almost horizontally, for example after a glancing hit off a wall or brick. It then crawls from side to side for a long time and the game stalls. The only safeguard today is the relaunch of a nearly stopped ball. The ball should always keep a minimum share of its speed moving up or down, without changing its speed. Designers should be able to tune that share or switch the correction off in the inspector.

While `ballInPlay` is true, `Update` guards against one failure only. If `rg.velocity.magnitude` drops below 1, the ball is relaunched along `dir` at `currentSpeed`. Nothing looks at the direction of a ball that is still moving fast. With bounciness at 1 and the racket sending the ball off at a steep angle, most paths are fine. A shallow ricochet off a wall or brick is different: it can leave a velocity like (5, 0.3). That ball keeps its full speed and passes the magnitude check. It then spends a very long time crossing between the side walls before it reaches the racket or the bricks. The unused `hitWallCount` field suggests this has been on the table before.

I want to enforce a minimum vertical share of the current speed. I add a public `minVerticalRatio`, 0.2 by default, with a `Range` of 0 to 0.9 so it can be tuned in the inspector. The new logic goes in the `else` branch of the existing stopped-ball check, so the two cases cannot fight each other. Vertical speed below `magnitude * minVerticalRatio` is raised to exactly that amount, keeping its sign, and a velocity with y at exactly 0 is pushed upward. The horizontal part is then recomputed from the square root of the remaining squared speed, keeping the sign of x, so the total speed is unchanged. Another option was to count wall hits and nudge the ball after some number of them. But that needs collision bookkeeping, and it still lets the ball crawl until the count is reached. Fixing the angle directly is simpler and acts right away.

Take the example (5, 0.3). The speed is about 5.009, so the minimum vertical component is about 1.002. Today the velocity stays (5, 0.3). With the new lines it becomes roughly (4.908, 1.002), which has the same magnitude. For (3, 4), speed 5 and minimum 1, the check fails because 4 ≥ 1, so the velocity is left alone. Racket bounces use `new Vector2(x, 1).normalized` with x no larger than about 0.5 in size, so their vertical share is near 0.89 or more. The default therefore never touches a normal racket return.

A few edge cases matter. A ratio of 0 gives a minimum of 0, the comparison can never be true, and the behaviour is exactly as it is now. The 0.9 cap keeps the value under the square root positive. When x is 0, the ball is already fully vertical and the check does not fire, so the result of `Mathf.Sign` on 0 does not matter. Stuck balls and balls lost with lives left have `ballInPlay` false and are skipped. After the last life, the frozen ball has zero velocity and still takes the first branch. `StartBall`, `Bounce` and the speed halving done elsewhere only set `currentSpeed`, the state or a steep launch along `dir`, so they are unaffected.

A test should do three things. First, put an in-play ball on (5, 0.3) and check after one `Update` that the speed is unchanged and that |y| / speed equals the ratio. Second, check that (3, 4) is left untouched. Third, check that a ratio of 0 leaves a flat velocity as it is.

@@ -33,6 +33,13 @@
     public LayerMask stickLayer;
 
     /// <summary>
+    /// Smallest share of the ball's speed that must point up or down while in play, so it cannot
+    /// crawl almost horizontally between the walls. Set to 0 to turn the correction off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float minVerticalRatio = 0.2f;
+
+    /// <summary>
     /// Launch and recovery direction, normalized in Start: (0.15, 1) becomes about (0.148, 0.989),
     /// steeply up and slightly right.
     /// </summary>
@@ -105,6 +112,20 @@
             {
                 rg.velocity = dir * currentSpeed;
             }
+            else
+            {
+                // A ball running almost flat can bounce between the side walls for a long time, so
+                // its vertical part is raised to minVerticalRatio of its speed. The speed and the
+                // left or right heading stay the same; a perfectly flat ball is sent upward.
+                Vector2 v = rg.velocity;
+                float minY = v.magnitude * minVerticalRatio;
+                if (Mathf.Abs(v.y) < minY)
+                {
+                    float newY = v.y < 0f ? -minY : minY;
+                    float newX = Mathf.Sqrt(v.sqrMagnitude - minY * minY) * Mathf.Sign(v.x);
+                    rg.velocity = new Vector2(newX, newY);
+                }
+            }
         }
 
         if (!rd.IsVisibleFrom(Camera.main) && GameMaster.Instance.live >= 0)
